Checking a placeholder against its drive entry can give the wrong answer today. The staleness check compares only versions, so a placeholder carrying another entry's identity passes as current if the version ids match. Entries without a version yet are stored as the empty Guid, and every caller does that mapping itself. Such an identity looks simply stale, no different from an outdated version. The sync code needs one reliable answer to a clear question: is this placeholder current, an older version, written before any version existed, or a different entry? The existing staleness check should keep working as it does.

The identity is a pair of Guids, `EntryId` and `VersionId`, written to and read from a fixed 32-byte big-endian form. The only judgement it offers about itself is `IsStaleAgainst`, which returns `VersionId != currentVersionId` and never looks at `EntryId`. Everywhere in the program an identity is built as `new FileIdentity(id, versionId ?? Guid.Empty)`. So the empty Guid already stands for "this entry had no version when the placeholder was written", but the struct neither says so nor treats that value differently.

This leaves two gaps in the current check. First, if a placeholder's bytes name entry B at version V1 and the caller asks whether it is stale against entry A's current version V1, `IsStaleAgainst(V1)` returns false. The caller gets "current" for a file that is not the image of that entry at all. Second, an identity of (A, Empty) checked against A's new real version V1 gives true. That is the same answer as an ordinary outdated version, even though "written before any version existed" may need different handling. An identity of (A, Empty) against an entry that still has no version gives false only because the caller happened to pass `Guid.Empty` as well.

I want a single classification that takes both the expected entry and the entry's current version as the nullable `Guid?` the callers already hold. It returns one of four outcomes: current, stale version, unversioned, or other entry. I also want the sentinel made explicit, through a `HasVersion` property and a small factory that maps a missing version to `Guid.Empty`. That way new code does not have to repeat the `?? Guid.Empty` mapping. I leave the existing constructor calls alone. They keep compiling and producing the same identities.

I considered two other approaches. One is to make `IsStaleAgainst` check the entry too. It only takes a version, so that would need a new signature, and changing what an existing bool means would quietly alter the callers that rely on it. The other is to make `VersionId` itself nullable. That would change the record's shape and the 32-byte layout that `Write` and `TryRead` agree on, which is a stored form I must not touch. A separate classification method and an enum next to the struct leave the serialized form, `IsStaleAgainst`'s result, and every existing caller exactly as they are. I only extend `IsStaleAgainst`'s summary so it says plainly that an unversioned identity is stale against any real version, which its code already does.

The order of checks matters. The entry is compared first, because a foreign entry's version says nothing useful. Next comes the unversioned case. I normalise the current version with `?? Guid.Empty` so that null and an explicit empty Guid mean the same thing. An unversioned identity is then current when the entry also has no version, and unversioned otherwise. Only after that are real versions compared for equality. One edge case: an identity with a real version checked against an entry whose current version is null comes out as a stale version. The placeholder holds bytes the entry no longer claims, which is the closest fit.

Worked through with values, identity (B, V1) against (A, V1) gives false from `IsStaleAgainst(V1)` today and other entry under the new method. Identity (A, V1) against (A, V2) gives true today and stale version now. Identity (A, Empty) against (A, V1) gives true today, the same answer as a stale version, and is now reported as unversioned. Identity (A, Empty) against (A, null) needs the caller to pass `Guid.Empty` to get false today, and is now current directly.

Tests should pin each of those four outcomes, including null versus explicit `Guid.Empty` as the current version. They should check that the factory with a null version yields an identity whose `HasVersion` is false and whose `ToArray` bytes 16 to 31 are all zero. They should also confirm that `IsStaleAgainst` still returns exactly `VersionId != currentVersionId` for the same inputs, so existing sync decisions do not shift.

@@ -6,11 +6,19 @@
 /// The file identity a placeholder carries: the drive entry and the version its bytes belong to, in a 32-byte form.
 /// </summary>
 /// <param name="EntryId">The drive entry the placeholder is the OS image of.</param>
-/// <param name="VersionId">The version the placeholder's bytes belong to.</param>
+/// <param name="VersionId">The version the placeholder's bytes belong to, or <see cref="Guid.Empty"/> when the entry had no version yet.</param>
 public readonly record struct FileIdentity(Guid EntryId, Guid VersionId)
 {
     /// <summary>The serialized length in bytes.</summary>
     public const int Size = 32;
+
+    /// <summary>True when the identity names a version, rather than the empty Guid of an entry that had none yet.</summary>
+    public bool HasVersion => VersionId != Guid.Empty;
+
+    /// <summary>The identity for an entry whose version may not exist yet, mapping a missing one to <see cref="Guid.Empty"/>.</summary>
+    /// <param name="entryId">The drive entry.</param>
+    /// <param name="versionId">The entry's version, if it has one.</param>
+    public static FileIdentity For(Guid entryId, Guid? versionId) => new(entryId, versionId ?? Guid.Empty);
 
     /// <summary>Writes the big-endian 32-byte form the transfer operations consume.</summary>
     /// <param name="destination">At least <see cref="Size"/> bytes.</param>
@@ -55,7 +63,36 @@
     public static FileIdentity Read(ReadOnlySpan<byte> source) =>
         TryRead(source, out var identity) ? identity : throw new ArgumentException($"a file identity is {Size} bytes, not {source.Length}", nameof(source));
 
-    /// <summary>True when the identity names another version than the entry's current one.</summary>
+    /// <summary>True when the identity names another version than the entry's current one.
+    /// An identity without a version is stale against any real version.</summary>
     /// <param name="currentVersionId">The entry's current version.</param>
     public bool IsStaleAgainst(Guid currentVersionId) => VersionId != currentVersionId;
+
+    /// <summary>Classifies the identity against the entry a placeholder is expected to be the image of.</summary>
+    /// <param name="entryId">The entry the placeholder should stand for.</param>
+    /// <param name="currentVersionId">The entry's current version, if it has one.</param>
+    public FileIdentityMatch MatchAgainst(Guid entryId, Guid? currentVersionId)
+    {
+        // Another entry's identity says nothing about versions, so it is checked first.
+        if (EntryId != entryId)
+            return FileIdentityMatch.OtherEntry;
+        // A missing current version and an explicit empty Guid mean the same thing.
+        var current = currentVersionId ?? Guid.Empty;
+        if (!HasVersion)
+            return current == Guid.Empty ? FileIdentityMatch.Current : FileIdentityMatch.Unversioned;
+        return VersionId == current ? FileIdentityMatch.Current : FileIdentityMatch.StaleVersion;
+    }
 }
+
+/// <summary>How a placeholder's identity relates to the entry it is checked against.</summary>
+public enum FileIdentityMatch
+{
+    /// <summary>Same entry, and the bytes belong to its current version.</summary>
+    Current,
+    /// <summary>Same entry, but the bytes belong to another version than the current one.</summary>
+    StaleVersion,
+    /// <summary>Same entry, but the identity was written before the entry had any version.</summary>
+    Unversioned,
+    /// <summary>The identity names a different entry altogether.</summary>
+    OtherEntry,
+}
